The street defence in front of the university is one flat trickle of 25 zombies. The spawn pace never builds unless the player walks north, the mission text says nothing about how far the fight has come, and a survivor can be asked to open the university while zombies are still arriving.

Split the same 25 zombies into three growing, faster waves with a short breather between them. Show the current wave and the zombies left in the mission text. Walking north should still speed up everything yet to come. Survivors should offer the way in only after the last wave is beaten.

The defence today rests on two fields: a `TimerRandom` built with 500 and 4000, and `numZombiesToSpawn` starting at 25. Every zombie of the map comes out of that one timer, so the twenty-fifth arrives at the same average pace as the first. The only thing that changes the rhythm is the player's tile row dropping below 30, which sets the timer to 250 and 1000.

The player also gets no sense of progress. The constructor writes "Get to the university" into both mission texts, and nothing in the kill handling touches them again until every zombie has spawned and died, when they switch to "Talk to survivors". Between those two moments a player with one zombie left reads the same line as a player with twenty-four left.

The third weakness is the conversation. `OnStartConversation` asks only whether the entity is an ally and whether the door field is still set. The door is set from the constructor onwards, so by these conditions the talk is on offer from the first second. Its end handler opens the door and clears the field, and the all-killed condition requires that same field to be non-null. Talking early therefore skips the defence and also switches off its ending. The engine may keep the player from talking in the middle of a fight, which still has to be checked, but a quiet break between waves makes this hole far easier to walk into.

I want three waves of 6, 8 and 11 zombies. They add up to 25, so the length of the fight in kills stays what it is. The first wave keeps the 500 to 4000 delay, the second uses 400 to 2500 and the third 250 to 1500. All three stay slower than the 250 to 1000 rush, so walking north remains the way to make things harder.

Each wave owns its `TimerRandom` instead of holding two numbers from which a timer is built later. That pays off with the rush: crossing the row sets 250 and 1000 on every wave's timer in one loop. The alternative, setting only the running timer and remembering to re-apply the rush whenever a wave starts, spreads one rule over two places. A timer that belongs to a later wave does nothing until that wave starts, because only `timeZombieSpawn` is ever updated.

The rush condition also has to lose its `timeZombieSpawn != null` test. With a single wave a null timer means spawning is over for good, so skipping the change is right. With several waves the timer is null during every break and while the tail of a wave is being killed. A player who crosses to row 29 in a break and stands still would then not be noticed until the next tile change. Without the test, row 29 latches at once and the coming waves are fast, while row 30 still does nothing, since the comparison stays strictly below. After the last spawn, setting the idle timers has no effect on anything.

For the break I use a plain countdown in milliseconds, fed from `gameTime.ElapsedGameTime`, with zero or less meaning that no break is running. A fixed 8000 is enough for a breather, and a random length would only make it harder to read. I consider a state enum, but the countdown and one flag for the finished defence already tell the three situations apart, and both are needed anyway.

The kill handling then has three outcomes for an enemy that dies while a wave is running. If zombies remain, the mission text is refreshed. If none remain and another wave follows, the break starts. If none remain and this is the last wave, the existing ending runs: survivors are told to idle, the text becomes "Talk to survivors" and the music changes. An enemy killed during a break, should a straggler ever turn up, must not start the break over, so the check for a running wave comes first. The ally branch that fails the objective keeps its condition.

Zombies left is the number still to spawn plus the number in the enemy manager. The present all-killed check already relies on that manager being empty when the last zombie's death is reported, so the dead one is evidently not counted any more. Take the first wave with four zombies spawned and one of them killed: two are still to come and three are alive, so the inventory text reads "Get to the university - wave 1 of 3, 5 zombies left". Under the present code the same moment reads "Get to the university". A spawn moves one zombie from the first number to the second, so the text needs refreshing only on kills and at the start of a wave.

The short title carries the wave alone, and the count goes into the inventory text. The title is probably what is drawn on screen during play, and a number that changes with every kill would be noisy there. During a break both texts say that the wave is cleared. How much room the title has on screen still has to be checked, since "Get to the university - wave 1 of 3 cleared" is about twice as long as the current one.

The conversation is offered only when the defence is won and the door field is still set. The first condition closes the early route, and the second keeps the talk to a single time as it does today. A survivor approached too early falls through to the base call, exactly the path taken now once the talk is over. Since the door can no longer be cleared in the middle of a fight, the ending does not need to test it, and the comment beside the line that clears it has to stop claiming that it blocks that branch.

A wave cannot hang by ending unnoticed. Each one has at least one zombie, the spawn counter reaches zero only after the last is created, and that zombie's death is then still to come, so a kill always arrives to close the wave. A spawn refused by `CanSpawnEntity` still costs nothing, because the counter goes down only after a zombie is created.

The chapter screen builds this manager from a map and a chapter, and the constructor keeps that shape. The first wave starts inside it, at the spot where the mission texts are set today, so the timer and counter are ready before the first update. The field initialisers for the waves run before the constructor body, so nothing there can meet an empty list.

A test should pin down that exactly 25 zombies are created over the map, in groups of 6, 8 and 11, and that none appears in the 8000 milliseconds after a wave is cleared. It should check that crossing below row 30 in a break speeds up the next wave, that talking to a survivor during the first wave or a break leaves the door shut, and that the same talk after the last kill opens it. It should also read the text at one zombie left, where the wording has to be "1 zombie left".

@@ -1,11 +1,14 @@
 /*
  * Runs a street defence map in front of a university. The player and armed survivors face a fixed
- * number of zombies that spawn on a random timer. The timer speeds up once the player moves north
- * past a set row. Once every zombie has spawned and died, the survivors idle until the player
- * talks to one. That conversation opens the university door and adds the exit tiles. The player
- * reaching those tiles loads "Ch7Map2", and a survivor reaching them fades away.
- * entityDoorUniversityEntrance stays non-null until the conversation ends, which is what gates the
- * conversation and the all-killed check.
+ * number of zombies, split into waves that grow in size and pace. Each wave spawns on its own
+ * random timer, and a short break follows once all of its zombies have spawned and died. All waves
+ * speed up once the player moves north past a set row. The mission text shows the current wave and
+ * how many of its zombies are left.
+ * After the last wave the survivors idle until the player talks to one. That conversation opens
+ * the university door and adds the exit tiles. The player reaching those tiles loads "Ch7Map2",
+ * and a survivor reaching them fades away.
+ * The conversation needs defenceWon to be set, and entityDoorUniversityEntrance, which stays
+ * non-null until the conversation ends, keeps it from happening twice.
  */
 using _Core;
 using Microsoft.Xna.Framework;
@@ -20,28 +23,61 @@
         /// A tile row. When the player's tile Y drops below it, the spawn interval tightens.
         /// </summary>
         const int changeZombieSpawnTimeYPosition = 30;
+        /// <summary>
+        /// Length of the break between two waves, in milliseconds.
+        /// </summary>
+        const int waveBreakTime = 8000;
+
+        /// <summary>
+        /// One wave of the defence: how many zombies it has and the random delay between them.
+        /// </summary>
+        class ZombieWave
+        {
+            public readonly int NumZombies;
+            public readonly TimerRandom SpawnTimer;
+
+            public ZombieWave(int numZombies, TimerRandom spawnTimer)
+            {
+                NumZombies = numZombies;
+                SpawnTimer = spawnTimer;
+            }
+        }
 
         Entity entityDoorUniversityEntrance;
         List<Point> spawnTiles = new System.Collections.Generic.List<Point>();
         /// <summary>
-        /// Random spawn delay, between 500 and 4000 at first and between 250 and 1000 later. Update
-        /// sets it to null after the last spawn, which stops spawning and also the tightening check
-        /// in OnChangeTile.
-        /// </summary>
-        TimerRandom timeZombieSpawn = new TimerRandom(500, 4000);
-        /// <summary>
-        /// Counts down only when a zombie is actually created, so a tick that CanSpawnEntity
-        /// refuses does not use up a spawn.
-        /// </summary>
-        int numZombiesToSpawn = 25;
+        /// The waves in the order they are fought. The delays shrink from wave to wave, but stay
+        /// above the 250 to 1000 that OnChangeTile sets when the player moves north.
+        /// </summary>
+        ZombieWave[] waves =
+        {
+            new ZombieWave(6, new TimerRandom(500, 4000)),
+            new ZombieWave(8, new TimerRandom(400, 2500)),
+            new ZombieWave(11, new TimerRandom(250, 1500))
+        };
+        int waveIndex = 0;
+        /// <summary>
+        /// Spawn timer of the current wave. Update sets it to null after the last spawn of the
+        /// wave, and it stays null until StartWave picks the next one.
+        /// </summary>
+        TimerRandom timeZombieSpawn;
+        /// <summary>
+        /// Zombies of the current wave still to come. Counts down only when a zombie is actually
+        /// created, so a tick that CanSpawnEntity refuses does not use up a spawn.
+        /// </summary>
+        int numZombiesToSpawn;
+        /// <summary>
+        /// Milliseconds until the next wave. Zero or less means that no break is running.
+        /// </summary>
+        double breakTimeLeft = 0;
+        bool defenceWon = false;
         string musicName = "ZodiacCore_Combat";
         bool zombieSpawnTimeChanged = false;
 
 
         public DwMapEventManagerCh7Map1(Map _map, Chapter _chapter) : base(_map, _chapter)
         {
-            missionTextTitle = "Get to the university";
-            missionTextInventory = missionTextTitle;
+            StartWave(0);
 
             spawnTiles.Add(new Point(12, 70));
             spawnTiles.Add(new Point(15, 70));
@@ -98,13 +134,17 @@
                 }
             }
 
-            // Runs once. zombieSpawnTimeChanged latches it, and a null timer means spawning has
-            // already finished.
-            if (entity.IsPlayer() && !zombieSpawnTimeChanged && timeZombieSpawn != null)
+            // Runs once, latched by zombieSpawnTimeChanged. Every wave is tightened, so crossing
+            // the row during a break still speeds up the waves to come.
+            if (entity.IsPlayer() && !zombieSpawnTimeChanged)
             {
                 if (entity.PositionTile.Y < changeZombieSpawnTimeYPosition)
                 {
-                    timeZombieSpawn.Set(250, 1000);
+                    foreach (ZombieWave wave in waves)
+                    {
+                        wave.SpawnTimer.Set(250, 1000);
+                    }
+
                     zombieSpawnTimeChanged = true;
                 }
             }
@@ -118,9 +158,9 @@
 
         public override void OnStartConversation(Entity entity)
         {
-            // Only offered while the door field is set. The meeting end handler clears it, so the
-            // talk happens once.
-            if (entity.IsAlly() && entityDoorUniversityEntrance != null)
+            // Only offered after the last wave, so the defence cannot be skipped, and while the
+            // door field is set. The meeting end handler clears it, so the talk happens once.
+            if (entity.IsAlly() && defenceWon && entityDoorUniversityEntrance != null)
             {
                 conversation.Add(entity, "Get inside before more of them get get here!");
                 // The same handler is passed for both conversation callbacks, so either way the
@@ -155,8 +195,7 @@
 
             entityDoorUniversityEntrance.Flags.Set(EntityFlag.Locked, true);
             map.OpenDoor(entityDoorUniversityEntrance);
-            // Clearing this blocks another conversation and the all-killed branch in
-            // OnKilledEntity.
+            // Clearing this blocks another conversation.
             entityDoorUniversityEntrance = null;
 
             missionTextTitle = "Enter the university";
@@ -165,10 +204,18 @@
 
         public override void OnKilledEntity(Entity entity)
         {
-            if (entity.IsEnemy() && // entity is zombie
-                GameBase.ptr.EntityManagerContainer[EntityManagerContainer.EntityManagerType.Enemy].Count == 0 && // all target zombie are killed
-                numZombiesToSpawn == 0 && //all to be spawned zombies are spawned and killed
-                entityDoorUniversityEntrance != null) // the survivors have not yet been sent in
+            // A zombie killed during a break or after the last wave must not end a wave again.
+            bool zombieOfWaveKilled = entity.IsEnemy() && breakTimeLeft <= 0 && !defenceWon;
+
+            if (zombieOfWaveKilled && ZombiesLeft() > 0)
+            {
+                UpdateWaveText();
+            }
+            else if (zombieOfWaveKilled && waveIndex < waves.Length - 1) // more waves to come
+            {
+                StartBreak();
+            }
+            else if (zombieOfWaveKilled) // the last wave is spawned and killed
             {
 
                 foreach (Entity ent in GameBase.ptr.EntityManagerContainer[EntityManagerContainer.EntityManagerType.Ally])
@@ -182,7 +229,9 @@
 
                 missionTextTitle = "Talk to survivors";
                 missionTextInventory = missionTextTitle;
-                // MusicName returns this field, so the track changes as soon as the wave is
+                // From here on the survivors offer the conversation that opens the door.
+                defenceWon = true;
+                // MusicName returns this field, so the track changes as soon as the last wave is
                 // cleared.
                 musicName = "ZodiacBridemex_Conversation";
             }
@@ -196,6 +245,52 @@
             base.OnKilledEntity(entity);
         }
 
+        /// <summary>
+        /// Makes the given wave the current one and starts its spawning.
+        /// </summary>
+        void StartWave(int index)
+        {
+            waveIndex = index;
+            numZombiesToSpawn = waves[index].NumZombies;
+            timeZombieSpawn = waves[index].SpawnTimer;
+            UpdateWaveText();
+        }
+
+        /// <summary>
+        /// Starts the pause after a cleared wave. Update starts the next wave when it runs out.
+        /// </summary>
+        void StartBreak()
+        {
+            breakTimeLeft = waveBreakTime;
+            missionTextTitle = WaveTitle() + " cleared";
+            missionTextInventory = missionTextTitle;
+        }
+
+        /// <summary>
+        /// Zombies of the current wave that are still to spawn or still alive.
+        /// </summary>
+        int ZombiesLeft()
+        {
+            return numZombiesToSpawn +
+                GameBase.ptr.EntityManagerContainer[EntityManagerContainer.EntityManagerType.Enemy].Count;
+        }
+
+        string WaveTitle()
+        {
+            return "Get to the university - wave " + (waveIndex + 1) + " of " + waves.Length;
+        }
+
+        void UpdateWaveText()
+        {
+            int zombiesLeft = ZombiesLeft();
+
+            // A spawn does not change the number left, so this is only needed on a kill and at the
+            // start of a wave.
+            missionTextTitle = WaveTitle();
+            missionTextInventory = missionTextTitle + ", " + zombiesLeft +
+                (zombiesLeft == 1 ? " zombie left" : " zombies left");
+        }
+
         public override string MusicName()
         {
             return musicName;
@@ -204,6 +299,17 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            //wait out the break between two waves
+            if (breakTimeLeft > 0)
+            {
+                breakTimeLeft -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (breakTimeLeft <= 0)
+                {
+                    StartWave(waveIndex + 1);
+                }
+            }
 
             //update enemy spawn
             if (timeZombieSpawn != null)
@@ -217,8 +323,8 @@
 
                         if (numZombiesToSpawn == 0)
                         {
-                            // Setting the timer to null both ends spawning and skips this block on
-                            // later frames.
+                            // Setting the timer to null ends spawning for this wave and skips this
+                            // block until the next wave starts.
                             timeZombieSpawn = null;
                         }
                     }
